An empty string given for a property name in UIListAttribute is treated as if a property had been named. With FocusedItemProperty or SelectedItemsProperty set to "", the list gets no guessed focused item or selected rows, although nothing was named. Command names already treat empty and missing alike.

Make an empty name mean the same as a missing one for every property the resolver checks against the model: the guesses run, and an empty name is not checked as though it were real. A non-empty name that fails its check must still not be replaced by a guess.

The resolver fills the list settings from the attribute, then tries to guess the focused-item and selected-rows members when the attribute gave none. The guess for the focused item is guarded by two conditions: settings.FocusedItemMember is still null, and attribute?.FocusedItemProperty is null. The guess for selected rows has the same shape. The second condition is there for a good reason, which the comment between them spells out: a property that was named but failed CheckProperty should not be quietly replaced by something found through a suffix.

The trouble is that the second condition compares only with null. An empty string is not null, so it counts as a name, even though the comment says guessing stops only when the attribute named a property. The command names further down follow another rule, and their comment says so outright: null or empty names are skipped. One attribute therefore has two meanings for an empty string, depending on which argument it is given to.

Take a list whose attribute sets FocusedItemProperty to "" and leaves SelectedItemsProperty out. Today the empty string goes into CheckProperty, which can hardly find a member with that name, so FocusedItemMember is presumably null afterwards. The guard then evaluates "" == null, which is false, and GetRelatedProperty is never called for the focused item. For selected rows the name is null, so that guess does run. The list ends up with one relation guessed and the other missing, and nothing in the declaration explains the difference.

With the new lines the same declaration puts null into focusedItemProperty. CheckProperty receives null, exactly as it does for an attribute that never mentions the argument, and the guard sees null == null. Provided FocusedItemMember is still null, GetRelatedProperty is asked for the focused-item suffix, and both guesses behave alike. For a real name such as "CurrentUser" nothing moves: the local holds "CurrentUser", CheckProperty gets the same string as before, and the guess stays off whether or not the check succeeds.

The smallest repair would be to swap the two null comparisons for string.IsNullOrEmpty. That would bring the guesses back, but the empty string would still travel into CheckProperty first. If that method reports names it cannot find, which its attribute and argument-name parameters suggest it probably does, the developer would get a complaint about a property called "" and a guessed member at the same time. I prefer to settle the meaning of the name once, before anything uses it, so that the check and the guard cannot disagree.

That is why I keep the two names in locals, next to the ones that already hold the command names. They start as null, so without an attribute both guesses still run, as they do now through the null-conditional access. They are filled inside the attribute block, and both CheckProperty and the guard read the same variable. The conversion itself is a small private static method, NullIfEmpty, which returns null for a null or empty string and the string itself otherwise.

The same conversion belongs on the other checked names: ReadOnlyProperty, EditableProperty, FindFilterTextProperty, GroupMemberProperty and FiltersViewProperty. None of them has a guess behind it, so the visible effect is at most that an empty name stops being checked as if it were real. Leaving them out would preserve the split I am trying to remove, only along a different line. Passing null to CheckProperty is safe, because the guards show that null is how an omitted name arrives, and those names already go through the method unconditionally.

I leave DetailsViewMember and GroupMember alone. They are copied straight into the settings with no check and no guess, so an empty value there never meets the rule in question, and whatever reads them later may care about the exact value. The command names also stay as they are, since their existing guards already skip empty strings. Whitespace is a different matter: a name of one space is more likely a mistake than an omission, so it keeps going to CheckProperty as a name, and it keeps the guess off.

One possible objection is that somebody uses an empty string on purpose to switch a guess off. The code does not describe any such use, and the comment says the opposite, that guessing depends on whether a property was named. Still, it is the one behaviour a model author could notice, as a list with an empty name may now gain a focused item or selected rows. A search through the models for empty values in these two arguments is worthwhile before this goes in.

UIPlatform registers this class through its parameterless constructor, and that keeps working because no constructor is introduced and the Resolve override keeps its signature. The comments need attention, though. The one above the locals talks only about command lookups, the one between the guesses should say why an empty name does not block them, and the header should state the rule for the whole class.

Tests should pin down four cases for each of the two guessed members, on a model that has a property matching the suffix: no attribute, an omitted name and an empty name all give the guessed member, while a name that does not exist on the model gives none. A valid name should still win over the guess. For one of the other checked names, such as ReadOnlyProperty, a test should show that an empty string gives the same member and the same reports as leaving it out.

@@ -4,7 +4,8 @@
  * properties from name suffixes where the attribute named none. Finally it looks up the add,
  * delete and enter commands by name on the resolver's model. The command names wait in locals
  * until that last pass, so a missing command is reported through AttributeMethodNotFound instead
- * of being assigned.
+ * of being assigned. An empty name counts as no name, both for the properties that are checked
+ * against the model and for the commands.
  */
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Design.Descriptors;
@@ -20,8 +21,9 @@
         {
             var settings = CreateSettings();
             // These stay null when there is no attribute, so the command lookups below are
-            // skipped.
+            // skipped and both guesses run.
             string addCommand = null, deleteCommand = null, enterCommand = null;
+            string focusedItemProperty = null, selectedItemsProperty = null;
 
             if (attribute != null)
             {
@@ -36,32 +38,38 @@
                 // CheckProperty validates each named property against an expected type. That type
                 // is bool for the read-only and editable members, string for find-filter text and
                 // grouping, and null where any type is accepted.
-                settings.ReadOnlyMember = resolver.CheckProperty(descriptor, attribute.ReadOnlyProperty, typeof(bool), attribute, nameof(UIListAttribute.ReadOnlyProperty));
+                // Empty names are passed on as null, the same as names that were left out.
+                settings.ReadOnlyMember = resolver.CheckProperty(descriptor, NullIfEmpty(attribute.ReadOnlyProperty), typeof(bool), attribute, nameof(UIListAttribute.ReadOnlyProperty));
                 settings.Editable = attribute.Editable;
-                settings.EditableMember = resolver.CheckProperty(descriptor, attribute.EditableProperty, typeof(bool), attribute, nameof(UIListAttribute.EditableProperty));
+                settings.EditableMember = resolver.CheckProperty(descriptor, NullIfEmpty(attribute.EditableProperty), typeof(bool), attribute, nameof(UIListAttribute.EditableProperty));
                 settings.SelectMode = attribute.SelectMode;
-                settings.FindFilterTextMember = resolver.CheckProperty(descriptor, attribute.FindFilterTextProperty, typeof(string), attribute, nameof(UIListAttribute.FindFilterTextProperty));
-                settings.FocusedItemMember = resolver.CheckProperty(descriptor, attribute.FocusedItemProperty, null, attribute, nameof(UIListAttribute.FocusedItemProperty));
-                settings.SelectedRowsMember = resolver.CheckProperty(descriptor, attribute.SelectedItemsProperty, null, attribute, nameof(UIListAttribute.SelectedItemsProperty));
+                settings.FindFilterTextMember = resolver.CheckProperty(descriptor, NullIfEmpty(attribute.FindFilterTextProperty), typeof(string), attribute, nameof(UIListAttribute.FindFilterTextProperty));
+                // These two names are kept, because the guesses below depend on whether they were
+                // given.
+                focusedItemProperty = NullIfEmpty(attribute.FocusedItemProperty);
+                selectedItemsProperty = NullIfEmpty(attribute.SelectedItemsProperty);
+                settings.FocusedItemMember = resolver.CheckProperty(descriptor, focusedItemProperty, null, attribute, nameof(UIListAttribute.FocusedItemProperty));
+                settings.SelectedRowsMember = resolver.CheckProperty(descriptor, selectedItemsProperty, null, attribute, nameof(UIListAttribute.SelectedItemsProperty));
                 settings.DetailsViewMember = attribute.DetailsViewMember;
                 // GroupMember and GroupMemberProperty are marked obsolete; warning 618 is disabled
                 // around this block so they can still be filled.
                 settings.GroupMember = attribute.GroupMember;
-                settings.GroupMemberProperty = resolver.CheckProperty(descriptor, attribute.GroupMemberProperty, typeof(string), attribute, nameof(UIListAttribute.GroupMemberProperty));
+                settings.GroupMemberProperty = resolver.CheckProperty(descriptor, NullIfEmpty(attribute.GroupMemberProperty), typeof(string), attribute, nameof(UIListAttribute.GroupMemberProperty));
                 addCommand = attribute.AddCommand;
                 deleteCommand = attribute.DeleteCommand;
                 enterCommand = attribute.EnterCommand;
-                settings.FilterViewProperty = resolver.CheckProperty(descriptor, attribute.FiltersViewProperty, null, attribute, nameof(UIListAttribute.FiltersViewProperty));
+                settings.FilterViewProperty = resolver.CheckProperty(descriptor, NullIfEmpty(attribute.FiltersViewProperty), null, attribute, nameof(UIListAttribute.FiltersViewProperty));
 #pragma warning restore 618
             }
 
             // Guess
-            if (settings.FocusedItemMember == null && attribute?.FocusedItemProperty == null)
+            if (settings.FocusedItemMember == null && focusedItemProperty == null)
                 settings.FocusedItemMember = resolver.GetRelatedProperty(descriptor, resolver.GetSuffixForFocusedItem(), false);
             // As with the focused item, guessing runs only when the attribute named no property at
-            // all. A named property that fails CheckProperty is not replaced by a guess. Without
-            // an attribute, both guesses run.
-            if (settings.SelectedRowsMember == null && attribute?.SelectedItemsProperty == null)
+            // all. A named property that fails CheckProperty is not replaced by a guess. An empty
+            // name has become null above, so it does not hold the guess back. Without an
+            // attribute, both guesses run.
+            if (settings.SelectedRowsMember == null && selectedItemsProperty == null)
                 settings.SelectedRowsMember = resolver.GetRelatedProperty(descriptor, resolver.GetSuffixForSelectedItems(), false);
 
 
@@ -97,5 +105,12 @@
 
             return settings;
         }
+
+        // Gives an empty attribute name the same meaning as one that was left out. Whitespace is
+        // not touched, so such a name is still checked against the model.
+        private static string NullIfEmpty(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
